A sheet file can be shared by several projects, and each placed symbol and sheet symbol then carries instance data for all of them. Today the importer always takes the first project listed, so a schematic can be imported with another project's references and page numbers. The instance data should come from the project being loaded: the one named like the top schematic file, ignoring case, or else one whose paths start at the top sheet's uuid. If neither is present, the first project should still be used. A symbol's project data should also be found when another node precedes it.

Instance data is stored per project. An instances node under a placed symbol or a sheet symbol wraps its paths in project nodes, and a file used by two designs has one such node for each. The importer has to decide which of them describes the schematic it is loading, and at present it makes no real decision.

For placed symbols, LoadSymbolInstances takes node.Childs[0], returns if that is not a project, and walks the children of that one node. For sheet symbols, LoadSheetInstances asks for the children named project and takes FirstOrDefault. Both rules come down to position in the file. Nothing compares the project's own name, or the paths inside it, with the document being read.

With a single project that works, because the first is the only one. It fails when a sheet is shared. The order of project nodes says nothing about which design the user has opened, so the result is right only by luck. The failure is also quiet: the borrowed references and page numbers look perfectly ordinary.

Take a top file main.kicad_sch that uses a shared sheet, with a symbol whose instances node holds project "alpha" giving R1, followed by project "main" giving R7. Under the present lines Childs[0] is alpha, so only alpha's children are tried as paths and R7 is never looked at. With the new lines there are two projects, the name of the second equals "main", and its children are the ones walked.

Sheet symbols go wrong in the same way. If alpha's path has page "2" and main's has page "5", FirstOrDefault yields alpha, and "2" is the value written into pages for that sheet. With the new choice the main node is read and "5" is written. How pages is keyed does not need to change, since only the source of the value is wrong.

The most direct clue is the name. A project shares its name with its top schematic file, so Path.GetFileNameWithoutExtension on Document.SrcFileName gives what the project node should carry as its first value. I compare without regard to case, because on a case-insensitive file system the path the user opened may differ from the stored name only in that respect. Two projects that differ only in case would then resolve to the earlier one, which I accept.

The name alone is not enough, because a top file can be renamed outside the editor while the stored project names stay as they were. The paths offer a second clue: their first segment is the uuid of the top sheet. If no name matches, I look for a project with at least one path starting at that uuid. I put the name first because a design copied from another may keep the old top sheet uuid, and then the name is what tells the two apart.

If both clues fail, I return the first project, exactly the node that is used for sheet symbols today. Returning nothing would be stricter, but it would take references and page numbers away from files that import with them now, for example when a shared sub-sheet is opened directly as the document. With fewer than two projects I skip the comparison altogether, so a lone project is used whatever it is called.

The top sheet's uuid has to be known while instance nodes are being read, and MainSheet is assigned only after DoLoadSheet returns, which is after the whole recursive load. So I keep the uuid in a field, set where the top-level uuid node is handled. To tell the top sheet from the others I check that the schematic's Sheets list is still empty. That relies on a sheet being registered only once its own file has been read, an order that ProcessSheetLoaded probably exists to guarantee and that should be kept in mind if it is ever changed.

That field outlives a single call, and LoadFromFile builds a fresh KiCadSchematic each time, so a loader can be run twice. If the second top file had no uuid node, the first file's uuid would still be in the field and could select the wrong project. I clear it next to the line that creates the new schematic. The project name needs no such care, as it is computed from the document whenever it is asked for.

If the uuid node comes after the symbols in the top file, the field is still null while those symbols are read. The uuid check then answers no for every project, and the first project is used unless a name matched. I could postpone all instance handling until the file has been walked, but that would be a much larger rearrangement for an unusual file, and the name check covers the normal case without it. A path node with no value is handled too, since its missing value simply does not match.

I want one method to make the choice and both loaders to call it. Repeating the comparison in each would invite them to drift, and a symbol's reference and its sheet's page number could then come from different projects. One small side effect follows: symbols now find their project by node name, as sheet symbols already do, and not by being the first child. A project preceded by some other node is therefore read where it used to be ignored. The check for an empty project stays, combined with a check for none at all.

What happens after the choice stays with the existing code. The loop over the project's children keeps its form, and a top-level sheet_instances node still lists its paths directly and never reaches the new choice. ImporterController_KiCad.cs constructs the loader with a document and selects loaders by type, and since the constructor and the public method keep their signatures, nothing there has to follow.

Tests should use a sheet with two project nodes and pin both the reference and the page number, with the matching project placed second so that the old rule fails. Further cases should cover a name that differs only in case, a renamed top file matched through the uuid, and a file where neither clue matches and the first project is expected. A single project with a foreign name must still be read. A second load with the same loader, where the new top file has no uuid, should show that nothing is carried over from the first.

@@ -28,6 +28,18 @@
     /// </summary>
     private new SchV6Document Document => (SchV6Document)base.Document;
 
+    /// <summary>
+    /// Name of the project being loaded. A project shares its name with its top schematic file, so
+    /// "board/main.kicad_sch" gives "main".
+    /// </summary>
+    private string OwnProjectName => Path.GetFileNameWithoutExtension(Document.SrcFileName);
+
+    /// <summary>
+    /// Uuid of the top sheet, which is the first segment of the instance paths that belong to the
+    /// schematic being loaded. Null until the uuid node of the top sheet is read.
+    /// </summary>
+    private string _topSheetUuid;
+
     public SchematicsV6Loader(SchV6Document document) : base(document) { }
 
     /// <summary>
@@ -47,6 +59,8 @@
         // Must exist before DoLoadSheet, because every loaded sheet and its components are added
         // to this object during the recursive load.
         Document.Schematic = new KiCadSchematic();
+        // The uuid of an earlier top sheet must not take part in choosing projects for this one.
+        _topSheetUuid = null;
         topSheet = DoLoadSheet(Document.SrcFileName, Document.Schematic);
         if (topSheet != null)
         {
@@ -320,6 +334,12 @@
         else if (child.NameIn("uuid"))
         {
             sheet.Uuid = GetNodeValue(child, 1);
+            // A sheet is registered only after its file has been read, so an empty Sheets list
+            // means that this is the top sheet.
+            if (!sheet.ParentSchematic.Sheets.Any())
+            {
+                _topSheetUuid = sheet.Uuid;
+            }
         }
         else
         {
@@ -701,18 +721,69 @@
     }
 
     /// <summary>
-    /// Reads only the first child, and only when it is a project node. Each of the project's
-    /// children is tried as a path, and those that don't parse are skipped.
+    /// Picks the project node of an instances node that describes the schematic being loaded. A
+    /// sheet file shared by several projects carries one project node for each of them. The project
+    /// named like the top schematic file wins, then one with a path that starts at the top sheet,
+    /// and last the first one listed. Returns null when there is no project node.
+    /// </summary>
+    private EDIFNode FindInstancesProject(EDIFNode instances)
+    {
+        var projects = instances.FindChildrenByName("project").ToList();
+        // A single project leaves nothing to choose and is used whatever its name is.
+        if (projects.Count < 2)
+            return projects.FirstOrDefault();
+
+        // Case is ignored, because the path the document was opened with may differ from the
+        // stored project name in case only.
+        foreach (var project in projects)
+        {
+            var name = GetNodeValueOrNull(project, 1);
+            if (string.Equals(name, OwnProjectName, StringComparison.OrdinalIgnoreCase))
+                return project;
+        }
+
+        // The top file may have been renamed after the project names were stored; the uuid of its
+        // sheet still identifies the project then.
+        foreach (var project in projects)
+        {
+            if (HasPathFromTopSheet(project))
+                return project;
+        }
+
+        return projects[0];
+    }
+
+    /// <summary>
+    /// True if any path of the project has the top sheet's uuid as its first segment. Always false
+    /// while that uuid is unknown.
+    /// </summary>
+    private bool HasPathFromTopSheet(EDIFNode project)
+    {
+        if (string.IsNullOrEmpty(_topSheetUuid))
+            return false;
+
+        foreach (var path in project.FindChildrenByName("path"))
+        {
+            var segments = GetNodeValueOrNull(path, 1)
+                ?.Split(FormatConsts.PathSeparatorArr, StringSplitOptions.RemoveEmptyEntries);
+            if (segments?.FirstOrDefault() == _topSheetUuid)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Reads only the project chosen by FindInstancesProject. Each of the project's children is
+    /// tried as a path, and those that don't parse are skipped.
     /// </summary>
     private void LoadSymbolInstances(EDIFNode node, SchCmpInstance comp)
     {
         if (node.ChildCount == 0)
             return;
-        var project = node.Childs[0];
-        if (!project.NameIs("project"))
-            return;
-        // ignore empty project node
-        if (project.ChildCount < 1)
+        var project = FindInstancesProject(node);
+        // ignore missing or empty project node
+        if (project == null || project.ChildCount < 1)
             return;
 
         for (var i = 0; i < project.ChildCount; i++)
@@ -1350,7 +1421,8 @@
 
     /// <summary>
     /// Handles two layouts. A top-level sheet_instances node lists path entries directly. A sheet
-    /// symbol's instances node wraps them in a project, and only the first project is read. Each
+    /// symbol's instances node wraps them in one project node for each project that uses the file,
+    /// and only the project chosen by FindInstancesProject is read. Each
     /// path with a page child writes a page value into pages, keyed by the last segment of the uuid
     /// argument, or of the path value when no uuid is given.
     /// </summary>
@@ -1363,7 +1435,7 @@
 
         node = node.NameIs("sheet_instances")
             ? node
-            : node.FindChildrenByName("project").FirstOrDefault();
+            : FindInstancesProject(node);
 
         if (node == null)
         {
